After the player switches language, BGM titles can still appear in the old one. GetBGMTitle notices the switch, but rows obtained through GetData or GetSheet keep their previous titles until something happens to call GetBGMTitle, so a sound list and the option screen can disagree. Also, a row that has no entry in the new language's resource goes on showing the title from the language that was left. Titles read from any of these three should follow the current language, and a row without text in it should show the title from the sound table itself.

The title is the one field of a sound row that depends on the nation. Today only GetBGMTitle compares instance.localize with the nation held by StringTableLoader and calls ReloadStringSheet when they differ. GetData and GetSheet go straight to _sheet. Both return TableSoundData, though, and each of those objects has a public bGMTitle, so they hand out titles just as much as GetBGMTitle does, without the check.

This matters in practice, because the sound selection popup takes its rows from GetSheet, and the simple info data for a row copies bGMTitle from the row it is given. The option popup asks GetBGMTitle instead. Which language the list shows therefore depends on whether a GetBGMTitle call came first since the switch, and nobody writing a popup would expect that kind of ordering rule.

There is a second cause behind the same symptom. ChangeLocalizeData writes the localized text over _bGMTitle, the very field the constructor fills from the fifth column of the table. Once that has happened the table's own title is gone. On the next switch _stringSheet is cleared, but the rows are not touched at that point, so a row that gets no new text keeps whatever the previous nation wrote into it. Even GetBGMTitle returns that leftover, since its reload has nothing to overwrite it with.

Take row 7 with the table title "Dawn", "Aube" in the first language and "Alba" in the second. After switching from the first to the second, GetData(7).bGMTitle gives "Aube" under the present lines if nothing has called GetBGMTitle yet. With the nation checked inside GetData it gives "Alba". Now take row 9 with the table title "Storm", "Orage" in the first language and no entry in the second. Today GetBGMTitle(9) still returns "Orage" after the switch. Afterwards it returns "Storm".

For the first half, I move the comparison out of GetBGMTitle into a small private RefreshLocalize and call it from all three places. Having the bGMTitle property do the check itself is tempting, since it would cover every read, but a plain data row would then reach back into the table singleton, and a property read could load a resource. Keeping the check where rows leave the table preserves the present division: TableSound knows about nations, TableSoundData only holds values. The getters that return a number, a tier or a resource name have no need of it and stay as they are.

For the second half, I keep the localized text in its own field, _localizedBGMTitle, and leave _bGMTitle holding what the table said. The property prefers the localized value and falls back to the table's when it is null. ReloadStringSheet clears the localized value on every row at the same point where it clears _stringSheet, so the two always empty together. The alternative is to have the reload look for rows that received no text and patch them, but by then the table's title has already been overwritten, so it would have to be stored somewhere anyway.

The fallback applies only when the localized value is null. An entry that exists but holds an empty string still yields an empty title, as it does now. I prefer not to reinterpret that, because a blank cell may be deliberate, whereas a missing row plainly says nothing about the title.

GetSheet keeps returning the same dictionary, and the refresh changes the rows in place without adding or removing keys. A caller that stored the dictionary earlier therefore sees the new titles as soon as any of the three entry points runs again. It does not see them by merely rereading its stored rows, and a string already copied out of a row naturally stays as it was. GetData still returns null for an unknown number, and GetBGMTitle still logs an unknown key before anything else happens.

One consequence deserves attention: the first GetData or GetSheet call after a switch now pays for loading the localized resource, even if the caller only wants the resource name. That happens once per switch, and any trouble with that resource can now surface there instead of in GetBGMTitle. Whether the very first load at start-up picks up the localized text for every nation is a separate question that still has to be checked, and I leave it out of this.

A test should load the table under one nation, switch StringTableLoader to another, and read titles through GetData and through GetSheet without touching GetBGMTitle first, in separate cases so that one does not refresh for the other. It should also pin a row that is missing in the second nation, expecting the table's title, and then switch back and expect the first nation's text again. The comments that call GetBGMTitle the only getter to check the nation stop being true, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Loads the sound table from a tab-separated resource into TableSoundData rows keyed by no. It
  * then replaces each row's BGM title with text from the per-nation resource for the
  * StringTableLoader's current language. The TableSound singleton parses the rows in its
- * constructor and calls ReloadStringSheet once. GetBGMTitle checks the nation again on every call
- * and reloads when it has changed, while the other getters read the cached sheet directly.
+ * constructor and calls ReloadStringSheet once. GetData, GetSheet and GetBGMTitle all hand out
+ * titles, so they check the nation again on every call and reload when it has changed. The other
+ * getters read the cached sheet directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		protected LadderTier _bGMActivateTier;
 		protected string _bGMResourceName;
 		protected string _bGMTitle;
+		/// <summary>
+		/// Title in the loaded nation's language, or null while that nation has no text for this row.
+		/// </summary>
+		protected string _localizedBGMTitle;
 
 		/// <summary>
 		/// Needs at least five columns. Missing columns throw IndexOutOfRangeException, and
@@ -56,18 +61,29 @@
 			get { return _bGMResourceName; }
 		}
 
+		/// <summary>
+		/// The localized title, or the sound table's own title when there is no localized one.
+		/// </summary>
 		public string bGMTitle
 		{
-			get { return _bGMTitle; }
-		}
-
-		/// <summary>
-		/// Uses only the first localized column, which replaces the title; any extra columns are
-		/// ignored.
+			get { return (_localizedBGMTitle != null) ? _localizedBGMTitle : _bGMTitle; }
+		}
+
+		/// <summary>
+		/// Uses only the first localized column, which is shown instead of the table's title; any
+		/// extra columns are ignored.
 		/// </summary>
 		public void ChangeLocalizeData(List<string> localizeString)
 		{
-			_bGMTitle = localizeString[0];
+			_localizedBGMTitle = localizeString[0];
+		}
+
+		/// <summary>
+		/// Drops the localized title, so that bGMTitle gives the table's title again.
+		/// </summary>
+		public void ClearLocalizeData()
+		{
+			_localizedBGMTitle = null;
 		}
 	}
 
@@ -112,8 +128,21 @@
 			return instance._sheet.Count;
 		}
 
+		/// <summary>
+		/// Reloads the titles when the current nation is no longer the loaded one.
+		/// </summary>
+		private static void RefreshLocalize()
+		{
+			if( instance.localize != TableSingleton<StringTableLoader>.instance.localizing )
+			{
+				instance.ReloadStringSheet( TableSingleton<StringTableLoader>.instance.localizing );
+			}
+		}
+
 		public static TableSoundData GetData(int tableNo)
 		{
+			RefreshLocalize();
+
 			if( instance._sheet.ContainsKey(tableNo) == false )
 			{
 				return null;
@@ -126,6 +155,8 @@
 
 		public static Dictionary<int, TableSoundData> GetSheet()
 		{
+			RefreshLocalize();
+
 			return instance._sheet;
 		}
 
@@ -179,12 +210,9 @@
 			{
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
-			// The title is the only localized field, so this is the only getter that checks for a
-			// nation change before reading.
-			if( instance.localize != TableSingleton<StringTableLoader>.instance.localizing )
-			{
-				instance.ReloadStringSheet( TableSingleton<StringTableLoader>.instance.localizing );
-			}
+			// The title is the only localized field, so this is the only per-field getter that
+			// checks for a nation change before reading.
+			RefreshLocalize();
 
 			return instance._sheet[tableNo].bGMTitle;
 		}
@@ -204,6 +232,12 @@
 			_localize = nation;
 			_stringSheet.Clear();
 
+			// A row without text for the new nation must not keep the previous nation's title.
+			foreach(TableSoundData element in _sheet.Values)
+			{
+				element.ClearLocalizeData();
+			}
+
 			string resourcePath = "tabledatalocalize/1401_Sound_" + nation.ToString();
 
 			TextAsset csv = ResourceLoader.LoadResource<TextAsset>(resourcePath, true);
